File content comes out of the repository in two shapes. The file itself downloads as a byte array, while a particular version comes back as a stream. Code that sends content on to a response or a file on disk has to handle both, and nothing says who disposes the version stream. Let callers write either kind of content to a stream of their own in the same way, leaving that stream open and telling them whether there was any content. Existing members and implementations must keep working, and the documentation of both download members should be accurate.

The interface offers two ways to reach file content. DownloadFile takes a file and returns a byte[], and GetFileWithVersion takes a file and a FileVersion and returns a Stream. Each is usable alone, but a caller that lets a user pick either the file or one of its versions needs two code paths for the same job: write an array in one case, copy and dispose a stream in the other. The documentation makes this harder. DownloadFile claims to return "FileEntity", which is wrong for a byte array, and GetFileWithVersion has no documentation at all, so the question of who disposes its stream is left open.

What I want is one operation with two overloads: write the content of this file to that destination, and write the content of this version to that destination. The obvious home would be the interface itself, but FileRepository implements IFileRepository, and any new member would stop it compiling until it gained a matching method. A default interface body would avoid that only on a recent language version and runtime, which I should not assume here. Changing DownloadFile to return a Stream would break every caller that expects an array.

Extension methods on IFileRepository avoid all of this. They need nothing beyond the two existing members, they work for any implementation, including a test double, and they are reachable from the factory because its FileRepository property is typed as the interface. I put them in a public static class, FileContentExtensions, next to the interface and in the same namespace, so code that already imports the namespace sees them. Both overloads are called WriteContent. They differ in parameter count, so there is no ambiguity between them.

Take a file whose download is the three bytes 1, 2, 3. Today the caller receives an array of length 3 and has to write it out itself. With WriteContent(file, destination) those three bytes land in the destination at its current position and the result is true. For a version whose stream holds five bytes and stands at position 0, today the caller gets the open stream and has to copy and dispose it. With WriteContent(file, fileVersion, destination) the five bytes are copied, the source stream is disposed, and the result is again true.

Ownership has to be explicit. The destination belongs to the caller, so neither overload closes, flushes or rewinds it; that lets someone write several files one after another into the same stream. The version stream is different: it is handed out by the call the extension makes, so the extension disposes it in a using block, which also covers a failure halfway through the copy. I document on GetFileWithVersion that the caller disposes the result. That is probably what the implementation expects already, but it still has to be checked that it does not hold on to the stream.

Nothing in the signatures rules out a null result from either member. I return false in that case and leave the destination untouched, instead of failing on a null reference. An empty array or an empty stream is another matter: there is content, it just has no bytes, so nothing is written and the result is true. A using statement accepts a null resource, so the null check can sit inside the block. Exceptions from the repository or the destination pass straight through.

There are two limits I accept. The first overload still holds the whole file in memory, because DownloadFile returns an array; this makes the calling code uniform, not the download cheaper. The second copies from wherever the version stream stands. If an implementation returned a five-byte stream positioned at 5, nothing would be copied and the result would still be true. I do not rewind, because a stream coming from a service may not support seeking, but the position FileRepository leaves it at deserves a check.

Tests can use a small fake repository and a MemoryStream. They should pin down that both overloads deliver the exact bytes, that the destination is still writable afterwards, that the version stream is disposed even when the destination throws, and that a null result gives false with nothing written while an empty one gives true. Since no existing signature changes, current callers compile and behave as before.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Interface Methods declarations to interact with File entities.
+    /// Use <see cref="FileContentExtensions"/> to write file content directly to a stream.
     /// </summary>
     public interface IFileRepository
     {
@@ -35,7 +36,7 @@
         /// Downloads the file.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <returns>FileEntity</returns>
+        /// <returns>Content of the file</returns>
         byte[] DownloadFile(ConnectWrapper.ConnectEntityService.File file);
 
         /// <summary>
@@ -58,6 +59,13 @@
         /// <param name="fileMessage">The file message.</param>
         /// <returns>Inserted File</returns>
         FileMessage UploadFile(FileMessage fileMessage);
+
+        /// <summary>
+        /// Gets the content of the given version of the file.
+        /// </summary>
+        /// <param name="fileEntity">The file.</param>
+        /// <param name="fileVersion">The file version.</param>
+        /// <returns>Content of the version, to be disposed by the caller</returns>
         Stream GetFileWithVersion(ConnectWrapper.ConnectEntityService.File fileEntity, FileVersion fileVersion);
         
         /// <summary>
@@ -67,4 +75,51 @@
         /// <returns>Updated File</returns>
         ConnectWrapper.ConnectEntityService.File Update(ConnectWrapper.ConnectEntityService.File file);
     }
+
+    /// <summary>
+    /// Writes file content supplied by an <see cref="IFileRepository"/> to a stream.
+    /// </summary>
+    public static class FileContentExtensions
+    {
+        /// <summary>
+        /// Writes the content of the file to the destination, which is left open.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="file">The file.</param>
+        /// <param name="destination">The destination.</param>
+        /// <returns>False if the repository returned no content, otherwise true</returns>
+        public static bool WriteContent(this IFileRepository repository, ConnectWrapper.ConnectEntityService.File file, Stream destination)
+        {
+            byte[] content = repository.DownloadFile(file);
+            if (content == null)
+            {
+                return false;
+            }
+
+            destination.Write(content, 0, content.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the content of the given version to the destination, which is left open.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="file">The file.</param>
+        /// <param name="fileVersion">The file version.</param>
+        /// <param name="destination">The destination.</param>
+        /// <returns>False if the repository returned no content, otherwise true</returns>
+        public static bool WriteContent(this IFileRepository repository, ConnectWrapper.ConnectEntityService.File file, FileVersion fileVersion, Stream destination)
+        {
+            using (Stream content = repository.GetFileWithVersion(file, fileVersion))
+            {
+                if (content == null)
+                {
+                    return false;
+                }
+
+                content.CopyTo(destination);
+                return true;
+            }
+        }
+    }
 }
